When every registered item is painted in one pass, ZIndex is respected only among items that share a constraint object. The groups themselves come out in an undefined order, so an item with a low ZIndex in one group can cover an item with a higher ZIndex in another, and nobody can predict which wins. PaintAllItems should stack everything the manager holds by ascending ZIndex whatever constraint object an item belongs to, with equal values painted in registration order. This matters for views that draw their whole content with that one call. Painting a single constraint object must stay as it is.

PaintAllItems walks the values of _constrainObjectitemMaps and hands each list to PaintItems. Every list is sorted, because RegisterItem places an item before the first entry with a strictly greater ZIndex, but the lists come out of a Hashtable, whose enumeration order is undefined. ZIndex therefore decides the stacking inside one group and means nothing between two groups. The comment in PaintAllItems admits as much, so this is a known limit and not a slip.

It has practical weight. ShowTimeLine registers external commands with their sender as the constraint object and then paints the lot through PaintAllItems. With more than one sender, several groups share one surface, and overlapping items from different senders stack according to hash placement. That is also awkward to diagnose, since the order can differ although nobody has touched a ZIndex.

Take an item with ZIndex 1 and one with ZIndex 5 registered under object A, then one with ZIndex 3 under object B. Today the painting order is either 1, 5, 3 or 3, 1, 5, depending on which list the Hashtable yields first, and neither is ascending. With one ordering across groups, the third registration lands before the 5 and the result is always 1, 3, 5. For two items of ZIndex 2, the first under A and the second under B, today's order is again a matter of chance; afterwards the one registered first is painted first, and the later one lies on top.

I want to keep a second list, _allItems, sorted by the same rule and filled alongside the per-object lists. The obvious alternative is to gather all groups at paint time and sort them there. That costs an allocation and a sort on every repaint, and ArrayList.Sort is not stable, so equal ZIndex values would need an extra tie-breaker to avoid swapping places. Sorting the Hashtable keys is no help either, because groups may interleave, as the 1, 3, 5 example shows. Maintaining the order on registration fits how the class already works and leaves painting a plain walk over a list.

The insertion rule has to be identical for both lists, so I move the search loop into a private helper, InsertByZIndex, and call it twice. The comparison stays strictly greater, which is what puts an equal ZIndex after the existing ones. The per-object lists get the same positions as before, so anything that paints a single group sees no difference.

One item may be registered under several constraint objects, and PaintAllItems then draws it once per registration. I keep that: _allItems takes one entry each time an item really enters a group list, and a repeated registration under the same object adds nothing to either. Drawing such an item only once might be nicer, but it would change how a semi-transparent item looks, and that is a separate question.

UnregisterItem has to mirror this. It visits every group list and removes the item wherever it finds it, so taking one entry out of _allItems on each of those hits keeps the counts equal, and none remain once the loop ends. Without that step, a removed item would go on being painted by PaintAllItems. An item whose ZIndex changes after registration keeps its old place in _allItems, just as it already does in its group list; unregistering it and registering it afresh moves it in both.

A test should register drawables that record their Draw calls, using the 1, 5 and 3 arrangement over two constraint objects, and expect ascending order from PaintAllItems. It should also pin the tie between groups, check that an item under two objects is drawn twice and then not at all after UnregisterItem, and confirm that Paint for object A still yields only 1 and 5. The fake items must be visible and intersect the clip bounds, otherwise PaintItem skips them.

@@ -19,6 +19,12 @@
 		/// value =  List containing its representations
 		/// </summary>
 		private Hashtable _constrainObjectitemMaps = new Hashtable();
+
+		/// <summary>
+		/// Holds the items of all constraint objects in one list, sorted by ascending ZIndex.
+		/// An item has one entry for each constraint object it is registered with.
+		/// </summary>
+		private ArrayList _allItems = new ArrayList();
 
 		/// <summary>
 		/// Registers an item to be drawn by this manager and signs it to a DrawConstrainObject
@@ -47,21 +53,33 @@
 			// list.
 			if(!representationList.Contains(item))
 			{
-				// Finds the first item with a strictly greater ZIndex. Equal ZIndex values keep
-				// registration order, so with existing indexes 1,2,2,3 a new 2 goes before the 3,
-				// at position 3.
-				int c = 0;
-				for(; c<representationList.Count;c++)
+				InsertByZIndex(representationList, item);
+				// The same rule orders the items across all constraint objects.
+				InsertByZIndex(_allItems, item);
+			}
+		}
+
+		/// <summary>
+		/// Inserts an item into a list that is sorted by ascending ZIndex.
+		/// </summary>
+		/// <param name="list">The sorted list</param>
+		/// <param name="item">The item to be inserted</param>
+		private static void InsertByZIndex(IList list, IDrawable item)
+		{
+			// Finds the first item with a strictly greater ZIndex. Equal ZIndex values keep
+			// registration order, so with existing indexes 1,2,2,3 a new 2 goes before the 3,
+			// at position 3.
+			int c = 0;
+			for(; c<list.Count;c++)
+			{
+				if(((list[c] as IDrawable).ZIndex) > item.ZIndex)
 				{
-					if(((representationList[c] as IDrawable).ZIndex) > item.ZIndex)
-					{
-						break;
-					}
+					break;
 				}
-				// Lists stay sorted by ascending ZIndex, so lower items are painted first and
-				// higher ones end up on top.
-				representationList.Insert(c, item);
 			}
+			// Lists stay sorted by ascending ZIndex, so lower items are painted first and
+			// higher ones end up on top.
+			list.Insert(c, item);
 		}
 
 		/// <summary>
@@ -77,6 +95,8 @@
 				if(list.Contains(item))
 				{
 					list.Remove(item);
+					// Drops the one entry that belongs to this registration.
+					_allItems.Remove(item);
 				}
 			}
 		}
@@ -119,17 +139,13 @@
 		}
 
 		/// <summary>
-		///  Paints all items registered with this manager.
+		///  Paints all items registered with this manager by ascending ZIndex, regardless of
+		///  their DrawConstrainObject. Items with equal ZIndex are painted in registration order.
 		/// </summary>
 		/// <param name="g">The Graphics object the items should be drawn on.</param>
 		public void PaintAllItems(Graphics g)
 		{
-			// Lists are painted in Hashtable order, which is undefined, so stacking holds only
-			// within one list and not across constraint objects.
-			foreach(IList representations in _constrainObjectitemMaps.Values)
-			{
-				PaintItems(representations as IList, g);
-			}
+			PaintItems(_allItems, g);
 		}
 
 		/// <summary>
